On the endless game-over screen, the coin doubler button never appears if no offer is ready at the single moment the screen checks for one. An offer that arrives slightly later should still bring the button up while the screen is open, so players don't lose the chance to double their coins.

ShowCoinDoublerButton makes one check: if offersEnabled is false or FyberSDKManager.OffersAvailable is false, it returns. AnimateEndlessLevelSequence calls it exactly once per showing, either at the start or after AnimateDistance, depending on ConfigurationManager.ShowCoinDoublerImmediately. The two halves of that check mean different things. A false offersEnabled says this run does not get the doubler, while a false OffersAvailable may only say that no offer has arrived yet. Treating both as final loses the button for the rest of the showing, and the immediate setting makes that more likely because it asks earliest.

I want to keep the refusal for offersEnabled and turn the other half into a wait. Making ShowCoinDoublerButton a coroutine that rechecks every half second does this. The sequence has to start it without yielding on it, otherwise a missing offer would hold up the distance, coin and key counters. Calling the method again at each later step would be an alternative, but it would miss offers that arrive after the last step and would need protection against showing the button twice. Half a second is short enough for a button that pops in, and it avoids querying the SDK every frame.

Take the immediate setting with offersEnabled true and an offer that becomes available two seconds in. Under the present lines the check fails at once and the button stays hidden. Under the new lines the wait ends at the first recheck after the offer arrives, roughly half a second later at most, and the ButtonShown event is logged then. If an offer is ready from the start, the loop body never runs and the button appears at the same point as today, since a coroutine runs straight through to its first yield. With offersEnabled false, the loop is skipped and the coroutine ends without showing anything.

Closing the screen has to end the wait; the panel probably stops all its coroutines when disabled, which is worth confirming. A button appearing after the totals are displayed should also still pay out when clicked, and that needs checking too. A test should pin down three cases: an offer ready immediately, one arriving late that shows the button and logs the event once, and a run with offers disabled that never shows it. It should also confirm that the counters proceed while no offer is available.

@@ -388,12 +388,13 @@
     /// </summary>
     private IEnumerator AnimateEndlessLevelSequence()
     {
-        // Configuration decides whether the doubler appears right away or only after the distance
-        // has finished counting.
+        // Configuration decides whether the doubler may appear right away or only after the
+        // distance has finished counting. It is not yielded on, so a late offer never delays the
+        // counters.
         bool showCoinDoublerImmediately = ConfigurationManager.ShowCoinDoublerImmediately;
         if (showCoinDoublerImmediately)
         {
-            ShowCoinDoublerButton();
+            StartCoroutine(ShowCoinDoublerButton());
         }
 
         yield return this.WaitForUnscaledSeconds(FilmPanelDelay);
@@ -402,7 +403,7 @@
 
         if (!showCoinDoublerImmediately)
         {
-            ShowCoinDoublerButton();
+            StartCoroutine(ShowCoinDoublerButton());
         }
 
         yield return StartCoroutine(CollectLevelCoins());
@@ -1062,13 +1063,19 @@
 
     /// <summary>
     /// Logged as shown only when the button actually appears; the collider turns on when the
-    /// scale-in tween finishes, so it cannot be clicked while still growing.
-    /// </summary>
-    private void ShowCoinDoublerButton()
-    {
-        if (!offersEnabled || !FyberSDKManager.OffersAvailable)
-        {
-            return;
+    /// scale-in tween finishes, so it cannot be clicked while still growing. If no offer is
+    /// available yet, the button appears once one arrives.
+    /// </summary>
+    private IEnumerator ShowCoinDoublerButton()
+    {
+        while (offersEnabled && !FyberSDKManager.OffersAvailable)
+        {
+            yield return this.WaitForUnscaledSeconds(0.5f);
+        }
+
+        if (!offersEnabled)
+        {
+            yield break;
         }
 
         GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Ads, "ButtonShown", "DoubleCoins");
